What the game knows about the four main resources (crop, wood, metal and stone) is spread over several places that must be kept in step by hand: the long label, the short label, the sprite name, and the stored amount and cap. A slip in one of them shows the wrong text or number without any error. Keep this knowledge in one place. Also let code that holds a resource type in a variable ask the resource record for that type's amount and cap, with 0 for any type outside the four. Existing labels, sprites and properties must give exactly what they give today.

The starting point is that the same four-way decision is written out again and again. GetResNameByType, GetShortResNameByType and GetResSpriteName each switch over crop, wood, metal and stone, and the record has a further switch that sends an amount and a cap to one of four property pairs. Each switch is correct today. The trouble is that nothing ties them together, so the statement "these are the main resources" exists four times.

The failure this invites is a quiet one. Every text switch falls through to string.Empty, and the record's switch has no default at all, so a type that is handled in three places and forgotten in the fourth produces a blank label or a 0, not an exception. A swapped pair of keys is just as silent. I want the facts about one resource to sit side by side on one line, where a mismatch is easy to spot.

There is a second gap on the record. Amount and cap can be read only through properties named after a resource, such as Wood and MaxWood. ResTradePanelService passes a type and the matching property together, for instance RESOURCE_TYPE_WOOD with mResRecord.Wood, and ResTradePanel keeps a chosen type in mLeftChooseType. Code that starts from such a variable has to write yet another switch to reach the number. Once the type is the key for everything else, it should be the key for the amounts too.

My plan is a small private row class in ResourceInfo holding the type, the long label key, the short label key and the sprite name, plus a static array with four rows. GetMainIndex walks that array and returns the position of a type, or -1. The three text helpers use the position to reach a row, and the record uses the same position to reach its stored numbers. A single lookup then decides what counts as a main resource in both classes.

I consider four parallel arrays, one for types and three for strings, which would be shorter. I reject them because they bring back the very weakness I am removing: the link between a type and its sprite would again depend on counting positions by eye. A dictionary keyed by ResType is the other obvious choice, but for four entries a linear walk is simple and cheap, and the record wants a plain position for its arrays anyway.

It is tempting to use the numeric value of ResType directly as the index. I don't, because nothing in this code says what those values are, and the type arrives from a row as a short. Comparing against the Type of each row makes no assumption about numbering, and a value nobody has heard of simply yields -1. Building the keys from a number, since they end in 1 to 4, is equally unattractive: complete key strings can still be found with a text search.

The table stores text keys, not the texts. The present helpers call API.Text.GetUIString on every call, and resolving the texts once in a static initializer would move that work to whenever the class is first touched, possibly before the text data is ready, and would freeze the result. Keeping the call inside the helpers preserves the timing as it is now.

RESOURCE_TYPE_LEVEL1 needs care because it is not symmetrical. It has a long label, "Res_0", but the short label and sprite helpers return string.Empty for it, and the record ignores it. Giving it a row would force empty columns and would make the record start storing it. I therefore leave it out of the table and handle it as an explicit case in GetResNameByType, where the exception is plain to read.

On the record, the eight properties stay with their names and their long type, but become readers over two long arrays, mNums and mMaxNums. Their setters are private today, so no outside code can depend on assigning them. GetNumByType and GetMaxNumByType are the new public entry points, and the named properties go through them, so the two ways of asking cannot disagree. ResourceInfoService reads mRecord.Crop and ResTradePanelService reads the other amounts and all four caps; those calls compile unchanged.

Initial state matters as well. The comment above the properties promises that each value stays 0 until a row of its type has been read, and fresh long arrays contain zeros, so that promise holds. I create the arrays in field initializers and not in the constructor body, because C# runs derived field initializers before the base constructor. If the base class ever reads rows while it is being constructed, the arrays already exist.

Take a wood row with amount 500 and cap 2000. Under the present switch, the wood case sets Wood to 500 and MaxWood to 2000. Under the new lines, GetMainIndex returns 1 for wood, position 1 of the two arrays receives 500 and 2000, and Wood and MaxWood read the same numbers back. GetNumByType with RESOURCE_TYPE_WOOD also gives 500. On the text side, the short label helper still asks for "CarryResType_2" and the sprite helper still returns "UI_MainUI_mu".

Now take RESOURCE_TYPE_LEVEL1 with amount 7 and cap 9. The present switch matches no case, so every property keeps its value. With the new lines the index is -1 and the method returns before it writes anything, which has the same effect; GetNumByType and GetMaxNumByType answer 0 for that type. Its long label still comes from "Res_0", and its short label and sprite name are still empty. A later row of a main type overwrites an earlier one in both versions, since the assignment is unconditional.

For tests, I would pin each of the four types against its two label keys and its sprite name, then the level-one type and one undefined value against the fallbacks. For the record, I would feed four rows with eight different numbers, so that any crossed position shows up, and check the named properties and the by-type readers together. A row of type RESOURCE_TYPE_LEVEL1 afterwards must leave all eight numbers alone, and an empty record must answer 0 throughout.

The remaining cost is small: reading Crop or MaxStone now walks at most four rows where it used to read a field, which is negligible for panel code. The row class and the array stay private to ResourceInfo, and the lookup and count are internal, so the only additions to the public surface are the two readers on the record. I also extend the comment at the top to say where the main resources are listed, because that is where the next person should look first.

@@ -2,7 +2,8 @@
  * Loads one ResourceInfo per resource row and keeps the amount and cap of the four main resources
  * as summary properties on the record. ReadItemData reads the row into the item, then calls
  * SetValue, which routes the amount and cap to the matching pair by type. ResourceInfo also
- * carries static helpers that turn a resource type into UI text or a sprite name.
+ * carries static helpers that turn a resource type into UI text or a sprite name. The four main
+ * resources are listed once, in ResourceInfo, and both classes work from that list.
  */
 using Civilization.Core.Net;
 using Civilization.Core.Var;
@@ -10,6 +11,37 @@
 {
 	public class ResourceInfo   
 	{
+		// Everything that is fixed per main resource: the text keys and the sprite name.
+		private class MainRes
+		{
+			public ResType Type;
+			public string NameKey;
+			public string ShortNameKey;
+			public string SpriteName;
+		}
+
+		// Holds text keys, not texts, so that the lookup still happens on each call.
+		private static readonly MainRes[] MainResList = new MainRes[]
+		{
+			new MainRes { Type = ResType.RESOURCE_TYPE_CROP, NameKey = "UIResType1", ShortNameKey = "CarryResType_1", SpriteName = "UI_MainUI_liang" },
+			new MainRes { Type = ResType.RESOURCE_TYPE_WOOD, NameKey = "UIResType2", ShortNameKey = "CarryResType_2", SpriteName = "UI_MainUI_mu" },
+			new MainRes { Type = ResType.RESOURCE_TYPE_METAL, NameKey = "UIResType3", ShortNameKey = "CarryResType_3", SpriteName = "UI_MainUI_tie" },
+			new MainRes { Type = ResType.RESOURCE_TYPE_STONE, NameKey = "UIResType4", ShortNameKey = "CarryResType_4", SpriteName = "UI_MainUI_shi" },
+		};
+
+		internal static int MainResCount { get { return MainResList.Length; } }
+
+		// Position of a main resource in the list, or -1 for any other type.
+		internal static int GetMainIndex(ResType fType)
+		{
+			for (int i = 0; i < MainResList.Length; i++)
+			{
+				if (MainResList[i].Type == fType)
+					return i;
+			}
+			return -1;
+		}
+
 		public ResType sType;
 		public long lNum = 0 ;
 		public long lMaxNum = 0  ;
@@ -26,22 +58,11 @@
         /// </summary>
         public  static string GetResNameByType(ResType fType)
         {
-            string ResName = string.Empty;
-            switch (fType)
-            {
-                case ResType.RESOURCE_TYPE_CROP:
-                    ResName = API.Text.GetUIString("UIResType1"); break;
-                case ResType.RESOURCE_TYPE_WOOD:
-                    ResName = API.Text.GetUIString("UIResType2"); break;
-                case ResType.RESOURCE_TYPE_METAL:
-                    ResName = API.Text.GetUIString("UIResType3"); break;
-                case ResType.RESOURCE_TYPE_STONE:
-                    ResName = API.Text.GetUIString("UIResType4"); break;
-				case ResType.RESOURCE_TYPE_LEVEL1:
-					ResName = API.Text.GetUIString("Res_0"); break;
-                default: break;
-            }
-            return ResName;
+            // The level-one type has a name only, so it is not in the main list.
+            if (fType == ResType.RESOURCE_TYPE_LEVEL1)
+                return API.Text.GetUIString("Res_0");
+            int index = GetMainIndex(fType);
+            return index >= 0 ? API.Text.GetUIString(MainResList[index].NameKey) : string.Empty;
         }
 
         /// <summary>
@@ -50,20 +71,8 @@
         /// </summary>
         public static string GetShortResNameByType(ResType fType)
         {
-            string resName = string.Empty;
-            switch (fType)
-            {
-                case ResType.RESOURCE_TYPE_CROP:
-                    resName = API.Text.GetUIString("CarryResType_1"); break;
-                case ResType.RESOURCE_TYPE_WOOD:
-                    resName = API.Text.GetUIString("CarryResType_2"); break;
-                case ResType.RESOURCE_TYPE_METAL:
-                    resName = API.Text.GetUIString("CarryResType_3"); break;
-                case ResType.RESOURCE_TYPE_STONE:
-                    resName = API.Text.GetUIString("CarryResType_4"); break;
-                default: break;
-            }
-            return resName;
+            int index = GetMainIndex(fType);
+            return index >= 0 ? API.Text.GetUIString(MainResList[index].ShortNameKey) : string.Empty;
         }
         /// <summary>
         /// Returns a fixed sprite name for the four main types, with no text lookup, and
@@ -71,20 +80,8 @@
         /// </summary>
         public static string GetResSpriteName(ResType fType)
         {
-            string resName = string.Empty;
-            switch (fType)
-            {
-                case ResType.RESOURCE_TYPE_CROP:
-                    resName = "UI_MainUI_liang"; break;
-                case ResType.RESOURCE_TYPE_WOOD:
-                    resName = "UI_MainUI_mu"; break;
-                case ResType.RESOURCE_TYPE_METAL:
-                    resName = "UI_MainUI_tie"; break;
-                case ResType.RESOURCE_TYPE_STONE:
-                    resName = "UI_MainUI_shi"; break;
-                default: break;
-            }
-            return resName;
+            int index = GetMainIndex(fType);
+            return index >= 0 ? MainResList[index].SpriteName : string.Empty;
         }
     }
 	/// <summary>
@@ -101,14 +98,36 @@
 		/// These summary values are written only by SetValue, and each stays 0 until a row of its
 		/// type has been read.
 		/// </summary>
-		public long Crop { get; private set; }
-		public long MaxCrop { get; private set; }
-		public long Wood { get; private set; }
-		public long MaxWood { get; private set; }
-		public long Metal { get; private set; }
-		public long MaxMetal { get; private set; }
-		public long Stone { get; private set; }
-		public long MaxStone { get; private set; }
+		public long Crop { get { return GetNumByType(ResType.RESOURCE_TYPE_CROP); } }
+		public long MaxCrop { get { return GetMaxNumByType(ResType.RESOURCE_TYPE_CROP); } }
+		public long Wood { get { return GetNumByType(ResType.RESOURCE_TYPE_WOOD); } }
+		public long MaxWood { get { return GetMaxNumByType(ResType.RESOURCE_TYPE_WOOD); } }
+		public long Metal { get { return GetNumByType(ResType.RESOURCE_TYPE_METAL); } }
+		public long MaxMetal { get { return GetMaxNumByType(ResType.RESOURCE_TYPE_METAL); } }
+		public long Stone { get { return GetNumByType(ResType.RESOURCE_TYPE_STONE); } }
+		public long MaxStone { get { return GetMaxNumByType(ResType.RESOURCE_TYPE_STONE); } }
+
+		// Amounts and caps, in the order of the main resource list.
+		private readonly long[] mNums = new long[ResourceInfo.MainResCount];
+		private readonly long[] mMaxNums = new long[ResourceInfo.MainResCount];
+
+		/// <summary>
+		/// Amount of a main resource; any other type gives 0.
+		/// </summary>
+		public long GetNumByType(ResType fType)
+		{
+			int index = ResourceInfo.GetMainIndex(fType);
+			return index >= 0 ? mNums[index] : 0;
+		}
+
+		/// <summary>
+		/// Cap of a main resource; any other type gives 0.
+		/// </summary>
+		public long GetMaxNumByType(ResType fType)
+		{
+			int index = ResourceInfo.GetMainIndex(fType);
+			return index >= 0 ? mMaxNums[index] : 0;
+		}
 		
 
 		protected override void ReadItemData(int row, ResourceInfo item, VarStore varStore)
@@ -138,13 +157,11 @@
 		{
 			// Types outside the four main ones, RESOURCE_TYPE_LEVEL1 included, leave every summary
 			// property untouched.
-			switch(mType)
-			{
-				case ResType.RESOURCE_TYPE_CROP: Crop = Value ;MaxCrop = maxVal; break ;
-				case ResType.RESOURCE_TYPE_WOOD: Wood = Value ;MaxWood = maxVal; break ;
-				case ResType.RESOURCE_TYPE_METAL:Metal = Value ;MaxMetal = maxVal; break ;
-				case ResType.RESOURCE_TYPE_STONE: Stone = Value ;MaxStone = maxVal; break ;
-			}
+			int index = ResourceInfo.GetMainIndex(mType);
+			if (index < 0)
+				return;
+			mNums[index] = Value;
+			mMaxNums[index] = maxVal;
 		}
 	}
 }
